When two Bootstrap objects exist in one process, asking the first for its HomeViewModel returns the view model of the second, because the answer always comes from whichever container was installed last. Each Bootstrap should return the home view model of the container it built itself, whatever is installed later. Code that uses the static service locator should still reach the most recent container.

The constructor fills a container, wraps it in a UnityServiceLocator held only in a local variable, and hands that wrapper to the process-wide ServiceLocator through a delegate. HomeViewModel then looks its value up through ServiceLocator.Current. The instance therefore has no link to the container it created: the property answers for whatever provider is installed at the moment of the read. It looks like an instance member but behaves like a static one, and that mismatch is the cause of the problem.

Take first = new Bootstrap(), then second = new Bootstrap(). Under the present lines first.HomeViewModel goes through the second provider, so first.HomeViewModel and second.HomeViewModel are the same object, and a home view model read from first before second existed is no longer the one first returns. With the locator kept per instance, first.HomeViewModel resolves from the first container and second.HomeViewModel from the second. The two are different objects, and each stays the same on repeated reads because HomeViewModel is a singleton within its container. With a single Bootstrap the result is what it is today, which covers the application start-up: it builds one and shows the home window with its HomeViewModel. The tests also construct Bootstrap objects, so several in one process is a realistic situation.

I keep the UnityServiceLocator in a readonly field rather than the container. The property then still calls GetInstance on the same wrapper type, so a failed resolve surfaces the same way as before. Resolving the home view model inside the constructor and storing the result would also tie it to the instance, but it would move the building of the view model from the first read to construction, which callers have not asked for. Refusing a second Bootstrap, or leaving the first provider installed, would change what the static locator does, and that replacement is documented behaviour I want to keep. SetLocatorProvider is still called at the same point, so ServiceLocator.Current still follows the newest Bootstrap.

Two smaller consequences follow. If other code installs its own provider after construction, HomeViewModel no longer follows it. The null-conditional operator also goes: the constructor always assigns the field, so there is no missing locator to guard against, and the property no longer yields null when Current is null. One limit remains. Any view model that itself consults ServiceLocator.Current while the first home is being built after a second Bootstrap exists would probably still get objects from the second container; whether any does has to be checked. The comments that describe the property as reading the installed locator, and the class as having no fields, have to be corrected as well.

A test should build two Bootstrap objects and assert that their home view models are not the same reference, that the first returns the same object before and after the second is constructed, and that ServiceLocator.Current.GetInstance<HomeViewModel>() matches the second.

@@ -5,8 +5,8 @@
  * container is created, filled with registrations in one pass, and installed as the current
  * locator only after the last registration. Registrations without a lifetime manager are transient
  * and give a fresh instance on each resolve. Those with a ContainerControlledLifetimeManager are
- * shared for the life of the container. The HomeViewModel property pulls the root view model back
- * out of the installed locator.
+ * shared for the life of the container. The HomeViewModel property resolves the root view model
+ * from the container that its own Bootstrap built, not from the installed locator.
  */
 using FENLEREN.Extensions;
 using Common.Extensions;
@@ -61,15 +61,18 @@
 namespace TBootStrap
 {
     /// <summary>
-    /// Holds no fields; its only lasting effect is the static locator provider that the constructor
-    /// installs and the HomeViewModel property reads back.
+    /// Keeps the locator of the container it builds for its own HomeViewModel property, and
+    /// installs the same locator as the static provider for all other code.
     /// </summary>
     public class Bootstrap
     {
+        // Wraps the container built by this instance; a later Bootstrap does not affect it.
+        private readonly IServiceLocator _serviceLocator;
+
         /// <summary>
         /// Constructing a second Bootstrap builds a new, separate container and replaces the static
-        /// locator provider. Later lookups then go to the new container, and shared instances
-        /// created by the previous one are no longer returned.
+        /// locator provider. Later lookups through the static locator then go to the new container,
+        /// while the HomeViewModel property of the earlier Bootstrap keeps using its own.
         /// </summary>
         public Bootstrap()
         {
@@ -302,21 +305,21 @@
 
             // UnityServiceLocator adapts the Unity container to the IServiceLocator interface, so
             // GetInstance calls made through the locator are forwarded to the container's Resolve.
-            var serviceLocator = new UnityServiceLocator(unityContainer);
+            _serviceLocator = new UnityServiceLocator(unityContainer);
             // SetLocatorProvider stores a delegate rather than the locator itself. The lambda
-            // captures this serviceLocator, so ServiceLocator.Current returns the same wrapper on
-            // every call until another Bootstrap replaces the provider.
-            ServiceLocator.SetLocatorProvider(() => serviceLocator);
+            // reads this instance's field, which never changes after construction, so
+            // ServiceLocator.Current returns the same wrapper on every call until another
+            // Bootstrap replaces the provider.
+            ServiceLocator.SetLocatorProvider(() => _serviceLocator);
 
             Logging.Trace("End init bootstrap");
         }
 
         /// <summary>
-        /// Reads through the static locator because the local container is not kept in a field.
-        /// Since HomeViewModel is registered as a singleton, each read returns the same instance.
-        /// The null-conditional operator makes the property yield null if Current itself is null,
-        /// instead of throwing on the member access.
+        /// Resolves from the container built by this Bootstrap, even after another Bootstrap has
+        /// replaced the static locator provider. Since HomeViewModel is registered as a singleton,
+        /// each read on the same Bootstrap returns the same instance.
         /// </summary>
-        public HomeViewModel HomeViewModel => ServiceLocator.Current?.GetInstance<HomeViewModel>();
+        public HomeViewModel HomeViewModel => _serviceLocator.GetInstance<HomeViewModel>();
     }
 }
